When the offline modal closes, the code that opened it cannot tell whether the player got back online or gave up. A successful token refresh runs the same completion callback as closing the modal while still offline, so a caller that treats that callback as "abandoned" drops the player's action even though the connection is back. Let callers optionally supply a separate callback for closing after a successful refresh, so they can resume what was interrupted. Callers that don't supply one must see no difference, and a successful full re-authentication must still only fire the re-auth event.

The close handler set in Initialize has two branches. If fireReAuthTrigger is true it triggers EventKeys.OnReAuth with false; otherwise it runs onComplete. The flag is computed in UpdateState as attemptReAuth && state == State.Success, so it is true for only one of the ways the modal can end well. A retry that only refreshes the token leaves attemptReAuth false, and its success lands in the same branch as a failure or a player who never retried.

That matters because the callers' intentions differ. The purchase flow opens this modal with an action called abandonedAction, and the daily calendar passes one called onClose. The second probably makes sense however the modal ends, but the first reads like something meant for a player who gave up. With the present handler, a player who loses connection during a purchase, retries, gets a refreshed token and closes the modal still triggers the abandoned path. The modal knows the connection is back and discards that knowledge on the way out.

The smallest useful addition is a second, optional callback on Data, which I call OnReconnected. It goes last in the constructor with a null default, so a call with only a source, or with a source and a completion action, compiles as it does now. I prefer this to handing the existing callback a success argument: OnComplete is a plain UnityAction, and changing its type would force every caller that passes one to change along with it. Two separate actions also suit call sites that already have one method for abandoning and another for resuming.

The fallback needs care. If a caller leaves the new action out, a successful refresh has to keep running onComplete, because that is what happens today and a caller such as the daily calendar may depend on being told the modal has closed. I resolve this once in Initialize with data.OnReconnected ?? data.OnComplete, so the close logic never has to ask whether the caller opted in. When both are null, the field is null and SafeInvoke receives the same null it already receives for a caller that passes only a source.

A boolean can no longer carry the result, since there are now three ways to finish. I could add a second flag beside fireReAuthTrigger, but then two booleans would have to be kept from both being true, and the order in which they are tested would carry hidden meaning. A small private enum, CloseOutcome, with Abandoned, Reconnected and ReAuthenticated, says it directly. It replaces the old flag completely, and because it is private nothing outside the class can depend on it.

The full re-authentication case stays apart on purpose. Today it fires the event and skips the completion callback, and I keep exactly that: the new callback is not run there either. Listeners to OnReAuth probably rebuild a good part of the client, so resuming an interrupted action at the same moment could act on views that are about to go away. Since a caller might reasonably expect its callback after any successful reconnection, the documentation on the new field has to state this limit plainly.

Take a caller that passes the source "IAP", an abandon action A and a resume action R. The player retries while still authenticated and the refresh succeeds, so attemptReAuth is false and the state is Success. Under the present rule fireReAuthTrigger is false and closing runs the completion action, which is A; there is no place to put R at all. With the new rule the outcome is Reconnected and closing runs R, while A stays untouched.

If the same attempt fails instead, the state is Failure, the outcome is Abandoned and A runs, as it does now. For a caller that gives only "leaderboards", the refresh success resolves to a null callback and nothing runs on close, which also matches today. And when attemptReAuth is true and the state is Success, the outcome is ReAuthenticated: the event fires with false, and neither A nor R runs.

Timing is the other thing to preserve. The current comment points out that the branch is evaluated after dismissal, reading the latest state at that moment. I keep that by passing a method to Dismiss that reads closeOutcome when it is called, instead of choosing the action while Initialize runs. The outcome is still recomputed on every state change, so a later Connecting or Offline state resets it to Abandoned and an earlier success cannot leak into a later close. That also covers the modal being initialised again, since the new callback field is overwritten each time, to null if need be.

Two comments need to follow the behaviour. The summary at the top says any outcome other than a full re-authentication runs the caller's callback, which stops being true once a refresh can lead elsewhere. The note above the close handler names fireReAuthTrigger, which goes away. The one above the recomputation in UpdateState still holds word for word, so I leave it alone.

A test should pin the mapping from attempt and final state to what runs on close. The key cases are a refresh success with both actions supplied, where only the resume action runs; the same success with only a completion action, which must still run; a failure, and a close without any retry, where only the completion action runs; and a full re-authentication success, where only the event fires. One sequence is worth adding: a failed attempt followed by a successful refresh should run the resume action once and the completion action not at all.

@@ -3,7 +3,9 @@
  * title as each attempt goes from offline to connecting to success or failure. Retries do a full
  * re-authentication when the user is not authenticated, and otherwise a token refresh. What
  * happens on close depends on the last state: a successful full re-auth fires the re-auth event,
- * and any other outcome runs the caller's callback.
+ * a successful token refresh runs the caller's reconnected callback, and any other outcome runs
+ * the caller's completion callback. The completion callback also stands in for a reconnected
+ * callback that the caller did not supply.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,33 +23,53 @@
   [SerializeField] private Text title;
 
   private bool attemptReAuth;
-  private bool fireReAuthTrigger;
+  private CloseOutcome closeOutcome;
 
   private string source;
   private UnityAction onComplete;
+  private UnityAction onReconnected;
 
   private enum State { Offline, Connecting, Success, Failure }
+
+  /// <summary>
+  /// What closing the modal means for the caller, given the latest state and the kind of attempt
+  /// that led to it.
+  /// </summary>
+  private enum CloseOutcome {
+    /// <summary>There was no successful attempt.</summary>
+    Abandoned,
+    /// <summary>The token was refreshed, so the caller can carry on.</summary>
+    Reconnected,
+    /// <summary>A full re-auth succeeded, which is announced through the re-auth event.</summary>
+    ReAuthenticated
+  }
 
   public struct Data {
     public readonly string Source;
     public readonly UnityAction OnComplete;
+    /// <summary>
+    /// Runs instead of OnComplete when the modal is closed after a successful token refresh. When
+    /// null, OnComplete runs in that case too. Neither runs after a successful full re-auth, which
+    /// only fires the re-auth event.
+    /// </summary>
+    public readonly UnityAction OnReconnected;
 
-    public Data(string source, UnityAction onComplete = null) {
+    public Data(string source, UnityAction onComplete = null, UnityAction onReconnected = null) {
       Source = source;
       OnComplete = onComplete;
+      OnReconnected = onReconnected;
     }
   }
 
   public void Initialize(Data data) {
     source = data.Source;
     onComplete = data.OnComplete;
+    // Callers that do not tell the two cases apart get their completion callback for both.
+    onReconnected = data.OnReconnected ?? data.OnComplete;
 
-    // The branch runs after dismissal and reads fireReAuthTrigger at that moment, so the latest
+    // RunCloseAction runs after dismissal and reads closeOutcome at that moment, so the latest
     // state decides which action fires.
-    SetCloseAndBackButtonAction(() => Dismiss(() => {
-      if (fireReAuthTrigger) { EventManager.Trigger(EventKeys.OnReAuth, false); }
-      else { onComplete.SafeInvoke(); }
-    }));
+    SetCloseAndBackButtonAction(() => Dismiss(RunCloseAction));
 
     connectButton.SetAction(AttemptToReAuth);
     tryAgainButton.SetAction(AttemptToReAuth);
@@ -79,6 +101,25 @@
     }
   }
 
+  private void RunCloseAction() {
+    switch (closeOutcome) {
+      case CloseOutcome.ReAuthenticated:
+        EventManager.Trigger(EventKeys.OnReAuth, false);
+        break;
+      case CloseOutcome.Reconnected:
+        onReconnected.SafeInvoke();
+        break;
+      default:
+        onComplete.SafeInvoke();
+        break;
+    }
+  }
+
+  private CloseOutcome GetCloseOutcome(State state) {
+    if (state != State.Success) { return CloseOutcome.Abandoned; }
+    return attemptReAuth ? CloseOutcome.ReAuthenticated : CloseOutcome.Reconnected;
+  }
+
   private void UpdateState(State state) {
     for (int i = 0; i < stateContent.Length; i++) {
       stateContent[i].SetActive((int) state == i);
@@ -90,7 +131,7 @@
     Dismissability = state != State.Connecting ? ModalDismissability.Dismissable : ModalDismissability.NotDismissable;
 
     // Recomputed on every change, so a new Connecting state clears a previous success.
-    fireReAuthTrigger = attemptReAuth && state == State.Success;
+    closeOutcome = GetCloseOutcome(state);
 
     // The title key is built from the state's name, so each State value needs a matching
     // translation entry.
